The instructions test checks the eight instruction labels and the back button twice, once after Instructions and once after Back, with two near-identical loops. When one label has the wrong visibility, the failure does not say which label it was. I want one shared check of the instructions screen's visibility, used in both directions, that names the failing control. No check may be dropped.

The instructions test clicks butInstructions and then loops over instructions1 to instructions8, asserting that each is Visible, and then asserts that butBack is Visible. After clicking butBack it repeats the same loop and the same button check with Assert.False. The two halves differ only in the expected value, so the test spells out one idea twice. Neither loop passes a message, so a failure inside one only reports that a true or false assertion failed. Nothing in that output points to the index that was wrong.

I want a single helper next to gameOverShown, which is where the other screen-level helper already lives. It takes the expected visibility as a bool and asserts that each of the eight instruction labels and butBack matches it. Each assertion is written as Assert.True with Visible compared to the expected value and the control's name as the message. That way one helper serves both directions and every failure names its control. Assert.Equal would read more naturally, but it takes no message, so the name of the failing label would be lost again.

I also considered a bool-returning helper shaped like gameOverShown, combining everything with && and asserted once. That would lose even more precision, because one false result could come from any of nine controls. An assert-based helper keeps each control as its own check. It also keeps the count exactly as it is now: nine checks after Instructions and nine after Back.

The coverage stays the same. The helper still covers indices 1 through 8 inclusive, because the loop bound is copied unchanged as i <= 8. butBack is still part of both checks. The order of clicks and assertions in the test is unchanged, and so is the blank line between the two phases. The only difference a reader of the test output would notice is the message attached to a failure.

Here is an example. Suppose the Back handler forgot to hide instructions5. Today the second loop fails at i = 5 on Assert.False and reports only that the assertion failed, with no index. With the helper called with false, the comparison for instructions5 is true == false, so Assert.True fails with the message "instructions5". If instead the Instructions button never showed butBack, the first phase fails on the butBack check. Today that failure reads like any other. With the helper it carries the message "butBack". When everything is wired correctly, both helper calls pass exactly as the current loops do.

@@ -113,6 +113,19 @@
             return c("lblgameOver").Visible && c("butReturn").Visible && c("pinkBackground").Visible;
         }
 
+        /// <summary>
+        /// Asserts that all eight instruction labels and the back button match one visibility,
+        /// naming the control that does not.
+        /// </summary>
+        void instructionsShown(bool shown)
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.True(c("instructions" + i).Visible == shown, "instructions" + i);
+            }
+            Assert.True(c("butBack").Visible == shown, "butBack");
+        }
+
         /// <summary>Level 1, 5 lives, score 0, and the blocks fall by the first level's speed.</summary>
         void newRunShows()
         {
@@ -139,18 +152,10 @@
         public void instructionsShowAndBackHidesThem()
         {
             ((Button)c("butInstructions")).PerformClick();
-            for (int i = 1; i <= 8; i++)
-            {
-                Assert.True(c("instructions" + i).Visible);
-            }
-            Assert.True(c("butBack").Visible);
+            instructionsShown(true);
 
             ((Button)c("butBack")).PerformClick();
-            for (int i = 1; i <= 8; i++)
-            {
-                Assert.False(c("instructions" + i).Visible);
-            }
-            Assert.False(c("butBack").Visible);
+            instructionsShown(false);
         }
 
         [Fact]
